Editing an existing incapacity can move it onto dates where the employee has a plant novelty that does not allow incapacities, and it is saved without complaint, although the cross-check for incapacities refuses such a period. Updates should be refused with the same message when the resulting period meets a restricting plant novelty. The vacation restriction should not start applying to updates.

SeEncuentraNovedadesCruzadas holds two rules in one body. It works out the last day of the period, looks up a plant novelty between the liquidation date and that day, and throws if the novelty type has bit 2 set. It then compares the liquidation date with the latest vacation date when configuration 1104 is "S". Actualizar goes from the duplicate check on concept and dates straight to bdNovIncapacidad.Actualizar, with no plant novelty test in between. The web control for incapacities calls both Insertar and Actualizar, so a user can probably record an acceptable period first and then edit it into one that should have been refused.

The shortest answer is to call SeEncuentraNovedadesCruzadas from Actualizar, but that brings the vacation rule along. That rule refuses any liquidation date earlier than the latest vacation date, not just dates inside a vacation. Once an employee takes a later vacation, every older incapacity would become impossible to correct, even for a change of diagnosis. So I separate the plant novelty rule into a private method, ValidarNovedadPlanta, and let Actualizar call only that. SeEncuentraNovedadesCruzadas keeps its public signature and calls the same method before the vacation test, so its order, messages and results stay as they are. A boolean parameter to switch vacations off would also work, but two named rules read more clearly.

Take an update with liquidation date March 1 and 3 days, where the lookup finds a novelty of type 6. The period runs to March 3, and 6 & 2 gives 2. At present the row is written anyway; with the new call the update stops with the "tipo de Novedad de Planta que no permite" message before anything is stored. If the type is 4, 4 & 2 gives 0 and the update goes through as it does now. If the latest vacation date is April 10 and 1104 is "S", that same March 1 update still passes the vacation side, because Actualizar never asks about it, while SeEncuentraNovedadesCruzadas still throws.

The check sits after the duplicate check and before the write, so a request that already fails keeps its current message. The day count is reduced by one only inside the helper, on its own copy of the parameter, so Actualizar still stores the full NumeroDias. One consequence is deliberate: an incapacity that already overlaps a restricting novelty is refused on any update that leaves the overlap in place, whichever field the user changes. I still have to check that the lookup does not count the incapacity being edited as a plant novelty, since that could make a row block itself. The comment on the class constant T_REF_NOVTIPO also has to follow the mask to its new place.

Tests should pin down that an update onto a type 6 novelty throws and leaves the stored row unchanged, that type 4 is accepted, and that a one-day incapacity looks only at the liquidation date itself. Another should update an incapacity dated before the latest vacation with 1104 at "S" and expect success. For SeEncuentraNovedadesCruzadas, a case where both rules fail should still report the plant novelty first.

@@ -53,10 +53,30 @@
         #endregion IDisposable Members
 
         /// <summary>
-        /// A bit mask tested only in SeEncuentraNovedadesCruzadas. The other methods declare a
-        /// local constant of 4 with the same name, which hides this one inside them.
+        /// A bit mask tested only in ValidarNovedadPlanta. FraccionarNovedad, Actualizar and Borrar
+        /// declare a local constant of 4 with the same name, which hides this one inside them.
         /// </summary>
         private const int T_REF_NOVTIPO = 2;
+
+        /// <summary>
+        /// Throws when the period meets a restricting plant novelty. The period covers NumeroDias
+        /// days inclusive of the liquidation date: March 1 with 3 days ends on March 3.
+        /// </summary>
+        private void ValidarNovedadPlanta(decimal NumVinculacion, DateTime FechaLiquidacion, decimal NumeroDias)
+        {
+            if (NumeroDias > 0) NumeroDias -= 1;
+            DateTime FechLiqTemp = FechaLiquidacion.AddDays((double)NumeroDias);
+            using (ClasesGeneralesBD clasesGeneralesBD = new ClasesGeneralesBD(Motor))
+            {
+                decimal vinculacion = clasesGeneralesBD.ObtieneVinculacionNovedad(NumVinculacion, FechaLiquidacion, FechLiqTemp);
+                int limitacion = clasesGeneralesBD.ObtienneNovedadTipo(vinculacion);
+                // The novelty type is treated as bit flags. For example, a type of 6 gives 6 & 2 =
+                // 2 and is rejected, while a type of 4 gives 0 and passes.
+                if ((limitacion & Convert.ToInt16(T_REF_NOVTIPO)) == T_REF_NOVTIPO)
+                    throw new ApplicationException("El Funcionario en esta fecha tiene un tipo de Novedad de Planta que no permite " + "ingresar Incapacidad, Favor revisar");
+            }
+        }
+
         /// <summary>
         /// Rebuilds the occasional novelties that come from one incapacity. Valor is truncated to
         /// int before splitting, so 2.9 days is split as 2.
@@ -155,6 +175,9 @@
             // incapacity with the same concept and dates blocks the update.
             if (this.bdNovIncapacidad.ValidaExisteIncapacidad(NumVinculacion, CodConcepto, FechaIni, FechaLiquidacion,Secuencia))
                 throw new ApplicationException("Ya existe una incapacidad con este mismo concepto y fechas");
+            // Only the plant novelty rule applies here. The vacation rule would block corrections
+            // to any incapacity older than the latest vacation.
+            ValidarNovedadPlanta(NumVinculacion, FechaLiquidacion, NumeroDias);
 
     
             bdNovIncapacidad.Actualizar(NumVinculacion, Secuencia, CodConcepto, FechaIni, CodDiagnosticoTipo, NumeroDias, Estado, CodActoAdministrativo, ActoAdministrativoFecha, ActoAdministrativoNumero, FechaLiquidacion);
@@ -180,24 +203,10 @@
         /// <param name="NumeroDias"> #Cantidad de Dias</param>
         public void SeEncuentraNovedadesCruzadas (decimal NumVinculacion,DateTime FechaLiquidacion,decimal NumeroDias)
         {
-            // The period covers NumeroDias days inclusive of the liquidation date. For example, a
-            // liquidation on March 1 with 3 days gives an end date of March 3, because 3 - 1 = 2
-            // days are added.
-            DateTime FechLiqTemp;
-            decimal vinculacion;
-            vinculacion = 0;
-            if (NumeroDias > 0) NumeroDias -= 1;
-             int limitacion;
+            ValidarNovedadPlanta(NumVinculacion, FechaLiquidacion, NumeroDias);
             Object MaxFechaVacaciones = System.DBNull.Value;
-            FechLiqTemp = FechaLiquidacion.AddDays((double)NumeroDias);
             using (ClasesGeneralesBD clasesGeneralesBD = new ClasesGeneralesBD(Motor))
             {
-                vinculacion = clasesGeneralesBD.ObtieneVinculacionNovedad(NumVinculacion, FechaLiquidacion, FechLiqTemp);
-                limitacion = clasesGeneralesBD.ObtienneNovedadTipo(vinculacion);
-                // The novelty type is treated as bit flags. For example, a type of 6 gives 6 & 2 =
-                // 2 and is rejected, while a type of 4 gives 0 and passes.
-                if ((limitacion & Convert.ToInt16(T_REF_NOVTIPO)) == T_REF_NOVTIPO)
-                    throw new ApplicationException("El Funcionario en esta fecha tiene un tipo de Novedad de Planta que no permite " + "ingresar Incapacidad, Favor revisar");
                 MaxFechaVacaciones = clasesGeneralesBD.ObtieneMaxFechaVacaionesTomadas(NumVinculacion);
                 // The vacation check applies only when a vacation date exists and configuration
                 // 1104, which defaults to "N", is "S". A liquidation date earlier than that date
